Constructing a second `Core` in the same process (the test harness builds one with `new Core()`) leaves `Global`'s shared lists in a bad state. The constructor only appends to `Global.sfxRadio`, `Global.UIPositions` and `Global.strings`, so each new game doubles them. Clips from an earlier game, whose content may already be unloaded, stay at the front of the radio list. Each construction should leave those lists holding exactly one game's entries, with the same indexes and values as today. The startup data should also be easier to read and change than the long run of individual adds.

Startup data is registered inline in the constructor. After the songs and the three single sound effects are loaded, a `for` loop from 1 to 4 loads `Audio/SFX/Ship/radio1` through `radio4` and calls `Global.sfxRadio.Add`. Nineteen separate `Global.UIPositions.Add(new Vector2(...))` calls follow, then seven `Global.strings.Add(...)` calls. A comment spells out which index holds which point, because the lists are indexed by position elsewhere in the game. Nothing ever empties these lists. They only grow.

That works while exactly one `Core` exists per process. `Global` is static and outlives any single game, though, and `Core` is constructed in more than one place. Program wraps one in a `using`, and the test harness builds its own with `new Core()`. Any harness that runs several games in one process therefore appends a second copy of everything. The single-valued globals such as `Global.sfxBurn` or `Global.MenuTheme` are simply overwritten, so they are fine. The three lists are the problem.

Here is a concrete case. After the first `Core` is built, `UIPositions.Count` is 19, `strings.Count` is 7 and `sfxRadio.Count` is 4. After a second `Core` in the same process they are 38, 14 and 8. Indexes 0 to 18 of `UIPositions` still hold the right points, because the copies land after them. That part is only wasteful. `sfxRadio` is worse. Entries 0 to 3 are `SoundEffect` instances loaded through the first game's `ContentManager`, and disposing that game probably unloads them. Any code that plays `sfxRadio[i]` or picks a random index below `Count` can then reach a disposed clip, and the new game's clips sit unused at 4 to 7.

The fix is to make filling these lists idempotent: empty each one, then fill it. For a first construction the result is identical, with 19 points, 7 messages and 4 clips at the same indexes. For a second construction the counts stay at 19, 7 and 4, and `sfxRadio` holds only clips from the live game's content manager. `Global.sfxRadio`, `UIPositions` and `strings` are probably plain `List<T>` fields, since the constructor already calls `Add` on them and a comment calls `UIPositions` a list. `Clear` is then available without touching `Global`, which this change must not define or reshape.

The ordering of these calls also matters. The point of adding a clear is that a list is wiped only by the code that is about to refill it. I want one place that owns the reset and refill of all three lists, rather than a `Clear` sprinkled before each of three inline blocks. So I move the filling into a small private method, `FillGlobalLists`, and call it from the constructor where the inline code sits today. The call stays after the three single sound effects and before `screenManager.AddScreen`. The header comment promises that Global's lists are full before the first screen is pushed, and the constructor still guarantees that.

With the filling in one method, the long run of literal adds no longer needs to be executable code. The values are pure data, and the constructor's own index comments already treat them as a table. I turn them into `readonly static` arrays. `uiPositions` holds the nineteen `Vector2` values in their current order, and `messages` holds the seven strings. The first message still joins its two halves with `System.Environment.NewLine`, which a static initializer evaluates exactly as the inline call did. `radioAssets` holds the four radio asset names. This mirrors how the file already handles `preloadAssets`, a static string table walked by a `foreach` in `LoadContent`. The new tables read in the same style, and the index commentary moves onto the table it describes.

The code offers other ways to do this. One is moving all of this loading into `LoadContent`, which is where XNA expects content and where the texture preloading already happens. That would change when `Global` is populated. Today a caller that only does `new Core()`, as the harness does, gets filled lists straight away without running the game loop. After such a move it would get empty lists until `Initialize` ran. That is a behaviour change callers would notice, and nothing asks for it, so the loading stays in the constructor. Another is guarding with "only fill if empty". That would keep the stale clips from the first game's content manager, which is exactly the bug, so an unconditional clear-then-fill is the right rule.

I keep the radio loading as `Content.Load<SoundEffect>` per name, in the same order as the old 1-to-4 loop. The asset names are the same strings the loop built: "Audio/SFX/Ship/radio" followed by 1, 2, 3 and 4. Writing them out in a table instead of concatenating an index makes adding or reordering a clip a one-line data change. It also matches `preloadAssets`, which lists full asset paths.

Now the edge cases. If a radio asset is missing, `Content.Load` throws partway through, as it does today. The difference is that `sfxRadio` is left holding only the clips loaded so far in this construction, not appended garbage after an earlier game's entries. Construction fails either way, so this is no worse. The UI positions and messages cannot fail to load. `Clear` on an already empty list is harmless, so the first construction behaves exactly as before. The `beginning` song and `Global.MenuTheme` are untouched. They still load the same cached `Song`, and `PressStartScreen` still receives `beginning`.

Nothing outside the file needs to change. `Global`'s members keep their names and types, and the constructor keeps its signature. `Program`'s `using (Core game = new Core())` and the harness's `Game = new Core()` compile as before and see the same populated lists afterwards. The new tables and the method are private to `Core`, so no caller can depend on them.

Some comments become false and have to be mended. The constructor comment that walks through `UIPositions` indexes moves to the `uiPositions` table, where it still holds: 0 to 2 share (926, 610), 3 is (280, 490), 15 to 17 share (772, 610) and 18 is (280, 500). The comment about message indexes 0 to 6 moves to `messages`. The file header gains a sentence saying the lists are emptied before they are filled, so each `Core` leaves them holding exactly its own entries. The constructor gets a one-line comment at the call site explaining what `FillGlobalLists` does.

A test should pin down the repeat-construction behaviour through the harness. Construct a `Core`, record `Global.UIPositions.Count`, `Global.strings.Count` and `Global.sfxRadio.Count`, then construct a second one and assert the counts are unchanged at 19, 7 and 4. It should also assert the contents are correct. `UIPositions[3]` should equal (280, 490), `UIPositions[18]` should equal (280, 500), and `strings[6]` should be "Waypoint:". Where the harness can observe it, every `sfxRadio` entry after the second construction should be the instance the second game's `Content` returns for the matching radio asset name, not one from the first game.

To sum up the new behaviour: one construction gives the same lists as today, and any further construction in the same process replaces their contents instead of appending. The startup data lives in three readable tables beside the existing preload table, and the constructor calls a single method that owns the reset and fill.

@@ -2,7 +2,8 @@
  * Sets up the game window and graphics device, registers the screen manager and a hidden bloom
  * component, and loads music, sound effects, UI positions and message strings into Global. All of
  * this happens in the constructor, so Global's lists are filled before the first screen is pushed
- * at its end. LoadContent then fills the content cache with a fixed list of textures. Draw clears
+ * at its end. The lists are emptied before they are filled, so each Core leaves them holding exactly
+ * its own entries. LoadContent then fills the content cache with a fixed list of textures. Draw clears
  * to black before the components draw over it.
  */
 #region Using Statements
@@ -36,6 +37,50 @@
         ScreenManager screenManager;
         BloomComponent bloom;
 
+        /// <summary>
+        /// Screen points in UIPositions order, so each point's index here is the index callers read:
+        /// 0 to 2 share (926, 610), 3 is (280, 490), 15 to 17 share (772, 610), and the last, 18, is
+        /// (280, 500).
+        /// </summary>
+        readonly static Vector2[] uiPositions =
+        {
+            new Vector2(926, 610),
+            new Vector2(926, 610),
+            new Vector2(926, 610),
+
+            new Vector2(280, 490),
+            new Vector2(280, 520),
+            new Vector2(280, 520),
+            new Vector2(280, 520),
+            new Vector2(280, 520),
+            new Vector2(280, 565),
+            new Vector2(350, 565),
+            new Vector2(430, 565),
+            new Vector2(495, 565),
+            new Vector2(555, 565),
+            new Vector2(625, 565),
+            new Vector2(695, 565),
+            new Vector2(772, 610),
+            new Vector2(772, 610),
+            new Vector2(772, 610),
+            new Vector2(280, 500),
+        };
+
+        /// <summary>
+        /// Message strings in Global.strings order, indexes 0 to 6; the first spans two lines
+        /// through Environment.NewLine.
+        /// </summary>
+        readonly static string[] messages =
+        {
+            "You have run out of FUEL! You were towed for 5000cr." + System.Environment.NewLine + "Watch your fuel monitor!",
+            "WARNING: Manual controls are now unavailable.",
+            "Dock at a planet to set a travel waypoint.",
+            "Move away from planet to target your waypoint.",
+            "PRESS     to DOCK at this planet!",
+            "Press   ",
+            "Waypoint:",
+        };
+
         public Core()
         {
             Content.RootDirectory = "Content";
@@ -83,51 +128,41 @@
             Global.sfxBurn = Content.Load<SoundEffect>("Audio/SFX/Engine/engineburn");
             Global.sfxAlarm = Content.Load<SoundEffect>("Audio/SFX/Ship/alarm");
             Global.sfxLanding = Content.Load<SoundEffect>("Audio/SFX/Ship/docking");
-            // Loads radio1 through radio4 in order, appending four clips to sfxRadio.
-            for (int i = 1; i <= 4; i++)
-            {
-                SoundEffect radio = Content.Load<SoundEffect>("Audio/SFX/Ship/radio" + i);
-                Global.sfxRadio.Add(radio);
-            }
-            // UIPositions is a list, so each point's index is its place in this sequence: 0 to 2
-            // share (926, 610), 3 is (280, 490), 15 to 17 share (772, 610), and the last, 18, is
-            // (280, 500).
-            Global.UIPositions.Add(new Vector2(926, 610));
-            Global.UIPositions.Add(new Vector2(926, 610));
-            Global.UIPositions.Add(new Vector2(926, 610));
-
-            Global.UIPositions.Add(new Vector2(280, 490));
-            Global.UIPositions.Add(new Vector2(280, 520));
-            Global.UIPositions.Add(new Vector2(280, 520));
-            Global.UIPositions.Add(new Vector2(280, 520));
-            Global.UIPositions.Add(new Vector2(280, 520));
-            Global.UIPositions.Add(new Vector2(280, 565));
-            Global.UIPositions.Add(new Vector2(350, 565));
-            Global.UIPositions.Add(new Vector2(430, 565));
-            Global.UIPositions.Add(new Vector2(495, 565));
-            Global.UIPositions.Add(new Vector2(555, 565));
-            Global.UIPositions.Add(new Vector2(625, 565));
-            Global.UIPositions.Add(new Vector2(695, 565));
-            Global.UIPositions.Add(new Vector2(772, 610));
-            Global.UIPositions.Add(new Vector2(772, 610));
-            Global.UIPositions.Add(new Vector2(772, 610));
-            Global.UIPositions.Add(new Vector2(280, 500));
-
-            // The messages take indexes 0 to 6 in the order added; the first spans two lines
-            // through Environment.NewLine.
-            Global.strings.Add("You have run out of FUEL! You were towed for 5000cr." + System.Environment.NewLine + "Watch your fuel monitor!");
-            Global.strings.Add("WARNING: Manual controls are now unavailable.");
-            Global.strings.Add("Dock at a planet to set a travel waypoint.");
-            Global.strings.Add("Move away from planet to target your waypoint.");
-            Global.strings.Add("PRESS     to DOCK at this planet!");
-            Global.strings.Add("Press   ");
-            Global.strings.Add("Waypoint:");
+            // Empties sfxRadio, UIPositions and strings, then fills them from the tables in
+            // order, so their indexes match across every Core built in this process.
+            FillGlobalLists();
             
             // The first screen gets the intro song loaded above; null is passed as the controlling
             // player.
             screenManager.AddScreen(new PressStartScreen(beginning), null);
         }
             
+        /// <summary>
+        /// Global outlives any one Core, so each list is emptied before it is filled; without that a
+        /// second Core would append copies after the first game's entries, including radio clips
+        /// from a content manager that may already be unloaded.
+        /// </summary>
+        void FillGlobalLists()
+        {
+            Global.sfxRadio.Clear();
+            foreach (string asset in radioAssets)
+            {
+                Global.sfxRadio.Add(Content.Load<SoundEffect>(asset));
+            }
+
+            Global.UIPositions.Clear();
+            foreach (Vector2 position in uiPositions)
+            {
+                Global.UIPositions.Add(position);
+            }
+
+            Global.strings.Clear();
+            foreach (string message in messages)
+            {
+                Global.strings.Add(message);
+            }
+        }
+
         /// <summary>
         /// Loaded once in LoadContent only to fill the content cache, so later loads of these names
         /// return the cached asset.
@@ -165,6 +200,17 @@
         };
 
         /// <summary>
+        /// Radio chatter clips, loaded in this order into sfxRadio at indexes 0 to 3.
+        /// </summary>
+        readonly static string[] radioAssets =
+        {
+            "Audio/SFX/Ship/radio1",
+            "Audio/SFX/Ship/radio2",
+            "Audio/SFX/Ship/radio3",
+            "Audio/SFX/Ship/radio4",
+        };
+
+        /// <summary>
         /// Sets the title before base.Initialize, which initializes the added components and then
         /// calls LoadContent.
         /// </summary>
